Mapping a query result to ExpectedDuration objects only notices a missing column when the result has at least one row. A query that forgets, say, ExpectedWeeks gives an ordinary empty list while nothing matches, then throws on the first matching row, possibly long after the query was written. Make a result set that lacks a required column fail the same way whether or not it holds rows, with the exception callers already get today. Complete queries, statements that return no result set at all, and a null reader must keep giving what they give now.

The reader overload of ExpectedDuration looks up every column by name inside the while loop, through rdr[nameof(...)]. That indexer does two jobs at once: it finds the position of the column and it fetches the value for the current row. Because both happen only after rdr.Read() returns true, the method's demand for thirteen columns is never tested against a result with no rows. The loop body is skipped and the empty list comes back as if all were well.

That makes an empty list ambiguous. It should mean that the query is sound and nothing matched, but today it can also mean that the query is wrong and nothing has matched yet. For a mapper that takes arbitrary SQL text from its callers this matters, because the shape of the query is the one thing it depends on and cannot check at compile time. The failure then depends on data: the same text works against an empty table and breaks once somebody enters the first duration.

Take a query that selects everything except ExpectedWeeks. With zero rows, the present code creates the list, Read returns false, and the caller gets a list with Count 0. With one row, the initializer runs as far as ExpectedWeeks and the indexer throws IndexOutOfRangeException. If I resolve the positions before the loop, both cases throw that same exception at the same column, and no row has to exist for the mistake to show.

So I want thirteen GetOrdinal calls ahead of the first Read, and the initializer reading by position. GetOrdinal is the lookup that the string indexer performs itself, so name matching and the exception type do not change. I keep the calls in the order the initializer uses today, EntryID first and SysRowVersion last. A query that lacks several columns therefore still reports the same one first. The alternative is to compare the field names against a list and throw a message of my own, but that would bring in a second exception for a condition that already has one, and a second list of names to keep in step with the initializer.

Another possibility is to leave the loop alone and run a check only when it finishes with an empty list. That is smaller, but it states the column names twice, and a column added later to one place could be forgotten in the other. With the positions held in locals, the initializer cannot read a column that has not been resolved first.

One case needs care. A statement that produces no result set has no columns, so resolving EntryID on it would throw, whereas today Read simply returns false and the caller gets an empty list. Such a statement is not a faulty selection of durations, and nothing asks for its outcome to change. Checking FieldCount for zero before the lookups and returning the empty list there keeps it as it is. That return sits inside the using, so the reader is still disposed, as it is when a lookup throws.

For a complete query the values do not move. A row with EntryID 7, ExpectedDurationName "Half day", ExpectedHours 4 and the other four duration columns NULL passes the same objects to the same Utils helpers with the same defaults, whether they are fetched by name or by position. EntryID and SysRowVersion still fall back to 0, the name to an empty string and IsDeleted to false. The null reader still skips the whole block, because the lookups stand inside the existing null test.

The comments have to follow. The summary promises an empty list for an empty result, which is now true only if the columns are all there, so it should say so and name the exception. The remark that SysRef need not be selected belongs beside the lookups, since that is where the required columns are decided. Both wrappers hand their reader to this overload, so they need no new logic, only wording that mentions the column check. Any existing query that lacks a column and has so far only met empty results will start to throw. That is the intended difference, and it probably deserves a look over the callers' SQL.

Tests need a real SqlDataReader, so they probably run against a small database. The central one selects all the columns but ExpectedWeeks with a condition that is never true and expects IndexOutOfRangeException. Beside it I would pin the complete selection with the same condition giving an empty list, a statement without a result set giving an empty list, a null reader giving null, and the "Half day" row mapping to hours 4 with the other parts null. Two rows in a fixed order would confirm that the positions hold across the loop.

@@ -17,13 +17,15 @@
         #if REPEAT // built in DTO.EnvironmentalNuisanceComplaintAttachment-FilingType.cs
         public static async Task<List<ExpectedDuration>> ExpectedDuration(string sql)
         {
-            // Async wrapper. Mapping, null handling and disposal live in the reader overload.
+            // Async wrapper. Column checks, mapping, null handling and disposal live in the
+            // reader overload.
             var rdr = await Utils.V(sql);
             return ExpectedDuration(rdr);
         }
         #endif
         /// <summary>
-        /// Synchronous wrapper with the same result rules as the async one.
+        /// Synchronous wrapper with the same result rules as the async one. A query that lacks a
+        /// required column throws even when it matches no rows.
         /// </summary>
         public static List<ExpectedDuration> ExpectedDuration_X(string sql)
         {
@@ -31,34 +33,55 @@
             return ExpectedDuration(rdr);
         }
         /// <summary>
-        /// Produces one ExpectedDuration per row. An empty result gives an empty list, and a null
-        /// reader gives null.
+        /// Produces one ExpectedDuration per row. An empty result with all required columns gives
+        /// an empty list, as does a statement without a result set, and a null reader gives null.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result set lacks a required column, whether or not it has rows.
+        /// </exception>
         public static List<ExpectedDuration> ExpectedDuration(SqlDataReader rdr)
         {
             using (rdr)
                 if (rdr != null)
                 {
                     var L = new List<ExpectedDuration>();
+                    // A statement without a result set has no columns to resolve.
+                    if (rdr.FieldCount == 0)
+                        return L;
+                    // Resolved before the first row, so a missing column throws on an empty result
+                    // too. There is no SysRef here, unlike several sibling DTOs, so the query need
+                    // not select it.
+                    var ordEntryID = rdr.GetOrdinal(nameof(Models.ExpectedDuration.EntryID));
+                    var ordExpectedDurationName = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedDurationName));
+                    var ordExpectedMinutes = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedMinutes));
+                    var ordExpectedHours = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedHours));
+                    var ordExpectedDays = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedDays));
+                    var ordExpectedWeeks = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedWeeks));
+                    var ordExpectedMonths = rdr.GetOrdinal(nameof(Models.ExpectedDuration.ExpectedMonths));
+                    var ordCreatedBy = rdr.GetOrdinal(nameof(Models.ExpectedDuration.CreatedBy));
+                    var ordCreatedOn = rdr.GetOrdinal(nameof(Models.ExpectedDuration.CreatedOn));
+                    var ordUpdatedBy = rdr.GetOrdinal(nameof(Models.ExpectedDuration.UpdatedBy));
+                    var ordUpdatedOn = rdr.GetOrdinal(nameof(Models.ExpectedDuration.UpdatedOn));
+                    var ordIsDeleted = rdr.GetOrdinal(nameof(Models.ExpectedDuration.IsDeleted));
+                    var ordSysRowVersion = rdr.GetOrdinal(nameof(Models.ExpectedDuration.SysRowVersion));
                     while (rdr.Read())
                     {
                         // The five duration parts are each independently nullable and are read as
-                        // separate columns. This method combines none of them. There is no SysRef
-                        // here, unlike several sibling DTOs, so the query need not select it.
+                        // separate columns. This method combines none of them.
                         var IP = new ExpectedDuration {
-                            EntryID = Utils.GetDBInt32(rdr[nameof(Models.ExpectedDuration.EntryID)], 0),
-                            ExpectedDurationName = Utils.GetDBString(rdr[nameof(Models.ExpectedDuration.ExpectedDurationName)], ""),
-                            ExpectedMinutes = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.ExpectedMinutes)]),
-                            ExpectedHours = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.ExpectedHours)]),
-                            ExpectedDays = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.ExpectedDays)]),
-                            ExpectedWeeks = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.ExpectedWeeks)]),
-                            ExpectedMonths = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.ExpectedMonths)]),
-                            CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.CreatedBy)]),
-                            CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.ExpectedDuration.CreatedOn)]),
-                            UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.ExpectedDuration.UpdatedBy)]),
-                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.ExpectedDuration.UpdatedOn)]),
-                            IsDeleted = Utils.GetDBBool(rdr[nameof(Models.ExpectedDuration.IsDeleted)], false),
-                            SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.ExpectedDuration.SysRowVersion)], 0),
+                            EntryID = Utils.GetDBInt32(rdr[ordEntryID], 0),
+                            ExpectedDurationName = Utils.GetDBString(rdr[ordExpectedDurationName], ""),
+                            ExpectedMinutes = Utils.GetDBInt32Null(rdr[ordExpectedMinutes]),
+                            ExpectedHours = Utils.GetDBInt32Null(rdr[ordExpectedHours]),
+                            ExpectedDays = Utils.GetDBInt32Null(rdr[ordExpectedDays]),
+                            ExpectedWeeks = Utils.GetDBInt32Null(rdr[ordExpectedWeeks]),
+                            ExpectedMonths = Utils.GetDBInt32Null(rdr[ordExpectedMonths]),
+                            CreatedBy = Utils.GetDBInt32Null(rdr[ordCreatedBy]),
+                            CreatedOn = Utils.GetDBDateTimeNull(rdr[ordCreatedOn]),
+                            UpdatedBy = Utils.GetDBInt32Null(rdr[ordUpdatedBy]),
+                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[ordUpdatedOn]),
+                            IsDeleted = Utils.GetDBBool(rdr[ordIsDeleted], false),
+                            SysRowVersion = Utils.GetDBInt64(rdr[ordSysRowVersion], 0),
                         };
                         // The list keeps the query's row order.
                         L.Add(IP);
